The example dumper only prints every method body in the assembly, and it refuses a second argument with the usage text. On any real assembly the output runs to thousands of lines, and looking at one method means searching through all of them. It should be possible to name the method, or a name prefix ending in '*', after the file path and get only those bodies. If nothing matches, the tool should say so on standard error and exit with a distinct code. Running with just the file path must behave exactly as it does now.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns 1. It then walks every MethodDef row from 1 to `Rows` inclusive, skips rows whose `MethodBody` is null, and prints the header, locals, IL and exception clauses for the rest. There is no way to narrow that down. An assembly with a few hundred methods produces output where the one body of interest is buried, and since the tool already has the row's name in hand (`m.Name` is printed in the header line once the body has been read after `m.Goto(row)`), selecting by name costs almost nothing.

I will accept an optional second argument and keep the one-argument form unchanged. The check becomes `args.Length < 1 || args.Length > 2`. The usage text gains `[method-name]` and a second line explaining the '*' suffix. The pattern goes into a local `only`, which is null when it is absent, and every new behaviour is gated on `only != null`. That keeps the plain dump identical in output and exit code.

The filter goes immediately after `m.Goto(row)` and before `m.MethodBody` is read. Decoding a body just to throw it away would be wasteful, and the name test is the cheaper one. I match against `m.Name.ToString()`. `Console.WriteLine` already formats `m.Name` through its string form, so matching on that text means the user selects exactly what they see printed in the header line. I don't need to rely on anything more specific about the member's type.

For matching I considered only exact equality. But method names repeat across types (`.ctor`, `ToString`, `Dispose`), and users often remember only the start of a name. I also considered substring matching. That is too loose for short names and gives no way to ask for an exact one. So there will be a small helper `Matches`: exact ordinal equality by default, and when the pattern ends in '*', an ordinal prefix test on the text before it. Ordinal comparison fits because metadata names are case-sensitive identifiers. A full glob or regex would be more than an example program needs. Because the row walk is unchanged, several matching methods still come out in token order.

I also want a clear signal when a filter selects nothing, otherwise a typo just gives empty output. Two counters cover this. `named` counts rows that pass the name test, and `dumped` counts those that also have a body. When a filter is given and `dumped` is zero, the tool writes to `Console.Error` and returns 2. The message is "no method named X" if nothing matched, or "N method(s) named X, none with a body" if only abstract, extern or runtime-implemented methods matched. Those are different situations, and the second one would otherwise look like a typo. Exit code 2 keeps this apart from the usage error's 1. Without a filter the counters are updated but never read, and `return 0` stands as before.

Edge cases. A pattern of just "*" reduces to a prefix test against the empty string, so it matches every method. That gives the same dump as no filter, except that an assembly with no bodies then reports to stderr. An empty second argument matches nothing, since no MethodDef name is empty, and lands on the "no method named" message. That is honest enough that I won't add a separate check for it. A '*' that is not at the end is treated literally as part of the name, which is documented by the helper's summary. Names containing a literal trailing '*' can't be selected exactly, but no ordinary metadata name has one.

Examples. Suppose an assembly contains `Main`, `Name` and `Operand` with bodies, plus an abstract `Run`. Today, `file.dll Op*` prints the usage line and exits 1. With the change it prints only the `Operand:` block with its locals, IL and clauses, and exits 0. `file.dll Run` today also prints usage. Afterwards `named` is 1 and `dumped` is 0, so stderr shows "1 method(s) named Run, none with a body" and the exit code is 2. `file.dll` alone prints all three bodies in row order and exits 0, as now.

The file's opening comment says the program dumps "every method body", and the class summary says the same. Both become false once a filter exists, so both are reworded. The header comment will describe the optional argument and the '*' rule, and the summary will mention that the bodies can be limited to a given name.

A test should check several things. With one argument the output and exit code are unchanged. An exact name selects all same-named methods, for example every `.ctor`, and nothing else. A '*' pattern acts as a prefix and is case-sensitive, so `op*` does not select `Operand`. A name that matches only bodiless methods gives the "none with a body" message and exit code 2. An unknown name gives "no method named" and exit code 2. Three arguments still print usage and return 1.

@@ -1,6 +1,8 @@
 /*
- * Dumps every method body of the assembly named on the command line. Each MethodDef row is visited
- * in token order and rows with no body are skipped. For the rest it prints the header, the local
+ * Dumps the method bodies of the assembly named on the command line. Each MethodDef row is visited
+ * in token order and rows with no body are skipped. An optional second argument names the methods to
+ * dump: only rows whose name equals it are printed, and a trailing '*' matches any name that starts
+ * with the text before it. For each row kept it prints the header, the local
  * types, each IL instruction with its decoded operand, and each exception clause. Instructions are
  * gathered before printing so that each one's end offset, which branch operands count from, is
  * known when it is printed.
@@ -12,25 +14,34 @@
 using CLIFileRW;
 
 /// <summary>
-/// Prints the bodies of an assembly file's methods: header, locals, IL and exception clauses
+/// Prints the bodies of an assembly file's methods, or of those with a given name: header, locals,
+/// IL and exception clauses
 /// </summary>
 class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- path/to/file.dll");
+            Console.WriteLine("usage: dotnet run --project example -- path/to/file.dll [method-name]");
+            Console.WriteLine("  method-name may end in '*' to match every name that starts with it");
             return 1;
         }
+        // Null when every method is to be dumped.
+        string only = args.Length == 2 ? args[1] : null;
+        int named = 0, dumped = 0;
         CLIFile f = new CLIFile(args[0]);
         MethodDefTableCursor m = (MethodDefTableCursor)f[TableNames.MethodDef].GetCursor();
         // Rows are 1-based, as in tokens, so the loop runs up to Rows inclusive.
         for (int row = 1; row <= f[TableNames.MethodDef].Rows; row++)
         {
             m.Goto(row);
+            // The name is tested before the body is read, and against the same text that is printed.
+            if (only != null && !Matches(m.Name.ToString(), only)) continue;
+            named++;
             MethodBody body = m.MethodBody;
             if (body == null) continue;
+            dumped++;
             Console.WriteLine("{0}: maxstack {1}, initlocals {2}", m.Name, body.MaxStack, body.InitLocals);
             LocalsVarSig locals = body.LocalsSignature;
             if (locals != null)
@@ -55,7 +66,25 @@
                 Console.WriteLine("  {0}: try {1} +{2}, handler {3} +{4}, class token or filter 0x{5:X}", s.Flags,
                     new Target(s.TryOffset), s.TryLength, new Target(s.HandlerOffset), s.HandlerLength, s.ClassTokenOrFilterOffset);
         }
+        if (only != null && dumped == 0)
+        {
+            // Tell "no such method" apart from "only abstract, extern or runtime methods of that name".
+            Console.Error.WriteLine(named == 0
+                ? String.Format("no method named {0}", only)
+                : String.Format("{0} method(s) named {1}, none with a body", named, only));
+            return 2;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a method name is selected by the pattern; a trailing '*' makes the rest a prefix
+    /// </summary>
+    static bool Matches(string name, string pattern)
+    {
+        if (pattern.EndsWith("*", StringComparison.Ordinal))
+            return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        return String.Equals(name, pattern, StringComparison.Ordinal);
     }
 
     static string Name(CLIType t)
